When a player picks several runs in the loot ticket window and turns out to be short of energy or tickets, they are sent to a shortage window. If they come back and open the same stage again, the count is back at 1 and has to be tapped up from scratch. The window should offer the count they had chosen the next time it opens, provided it is the same stage, and never above what the plus button would allow. After a request is sent, after the close button, or for another stage, it should start at 1 as today.

The count the player picks lives in pitchNum, and OnData puts it to 1 on every data pass. The comment beside that assignment says so directly: a reopened window starts from one run. That is a good default for a fresh visit, but it takes no account of why the window is being opened again.

The awkward case is the shortage branch of onHandleUse. The player has settled on a number, presses use, and the window finds that energy or items do not cover it. For energy, the comment there says the shortage window is told to return to the edit-team window with param.Obj, so the natural way back leads through the edit team and a new opening of this window. That opening runs OnData again and the chosen number is gone. The player who has just topped up in order to afford that number must tap plus all the way up once more.

What I want is narrow: the number survives that one trip. I do not want a general memory of the last count used. If the window reopened at 5 after five runs had already been requested, a quick press on use would spend five more tickets that the player did not choose this time. So a shortage is the only event that stores a number, and sending a request clears it.

Passing the number through Param is the obvious alternative, since the struct already travels from the caller. But the edit-team window builds that Param itself, and the count would have to go out through the shortage window and back through every step, changing several other windows. Keeping it here leaves Param as it is, so callers that build one with only MissonID and Obj, or with nothing set, go on compiling and need to supply nothing new.

I hold the number in two private static fields, the stage id and the count. An instance field might be enough if the same window object is reused, but whether it is depends on the window manager, and I would have to check that. A static field does not care. The price is that it outlives the window object, even across a change of account in one session, if that is possible. The worst outcome is one preselected number on the same stage, still held under the current player's cap and still needing a press on use.

The stage id alone is a sufficient key for this purpose. The number only makes sense next to a per-run cost, and the window works that cost out for the stage in MissonID. Comparing the whole edit-team parameter as well would tie the memory to details such as the chosen team, which the player may well alter on the way back through the edit-team window.

Restoring has to respect the cap on the plus button. The comment on isCanAdd gives it as the maximum energy, not the current energy, with the example of cost 6 and maximum 30 allowing a fifth run and refusing a sixth. Between the shortage and the return the cost of a run may change, for instance if an energy discount ends, so a number that was legal before may not be legal now. I therefore do not assign the stored number outright. restorePitchNum starts from the 1 that OnData has set and steps upward while it is below the stored number and isCanAdd still agrees. The result is by construction a number the player could have reached by tapping, and there is no second formula for the cap to keep in step.

The order inside OnData matters for the same reason. isCanAdd depends on the per-run energy cost, which OnData works out after it resets the state. If the restore sat next to pitchNum = 1, it would judge the cap by the cost of the previous opening, or by zero on the first. So the plain reset stays where it is and the restore goes just before the listeners are added, once the cost is known. According to the header, OnOpen draws the state through initUI afterwards, so the restored number should appear without any extra redraw.

Take cost 6 and maximum energy 30, with a player who picks 4 runs but is short. Today the next opening of that stage sets pitchNum to 1 and leaves it there. With the stored number, the loop moves from 1 to 2, 3 and 4, since 12, 18 and 24 all fit within 30, and stops because 4 is no longer below 4. The window opens at 4.

Now suppose the player chose 7 while a run cost 4, which makes 28 against a maximum of 30, and the cost is 6 on return. Today the window again shows 1. Under the new lines the loop climbs to 5, where a further run would need 36, so isCanAdd refuses and the window opens at 5. It is the closest allowed number, which seems kinder than dropping to 1 and safer than showing 7 beyond the cap.

The number is offered once. restorePitchNum clears it at the end whether or not the stage matched, so opening a different stage in between starts that stage at 1 and also ends the offer for the first one. I considered keeping it until the original stage comes round again, but a number that resurfaces long after the shortage would look like a fault. If the player reopens, sees the restored number and is still short of something, pressing use stores it afresh, so a second trip works like the first.

Clearing on restore does not cover everything, because the stored number may still be there while this window remains open. If the player lowers the count after a shortage and the request then goes out, the earlier, larger number must not come back next time; that is why the branch that sends clears it too. closeUI does the same, since pressing the close button is a plain sign that the player has given up on that choice. Clearing twice is harmless, as it only sets the count to 0. I leave OnClose alone on purpose: it probably also runs when the window is hidden on the way to a shortage window, and clearing there would defeat the whole thing.

Three comments become false and have to follow: the header, which says OnData resets the count to 1, the summary on pitchNum, which says it starts at 1 on each OnData, and the remark beside the reset itself. The lower bound they describe still holds, because the loop only ever moves upward from 1.

A test should pin down four things. A first opening, such as stage 10106 with a default edit-team parameter, shows 1. A shortage at 4 followed by reopening the same stage shows 4, and opening it once more without pressing use shows 1. A shortage on one stage followed by opening another shows 1. And a sent request or a press on the close button after a shortage leads to 1 at the next opening. The case where the cost rises in between, with 7 coming back as 5, is worth adding, because it is the one that would catch the restore being moved ahead of the cost calculation.

@@ -2,10 +2,11 @@
  * Window that lets the player choose how many times to repeat a cleared stage, paying one of item
  * 5005 and a fixed amount of PvE energy each time. OnInit binds the child controls once and loads
  * icons and texts. OnData reads the Param, resets the count to 1, reads the owned item count,
- * works out the per-run energy cost and adds the button listeners, and OnOpen draws the state
- * through initUI. The plus and minus buttons change pitchNum and redraw, while the use button
- * either sends a CSSweepStageLevel or CSSweepActivityStageLevel request or opens a shortage
- * window.
+ * works out the per-run energy cost, brings back a count kept from a shortage and adds the button
+ * listeners, and OnOpen draws the state through initUI. The plus and minus buttons change
+ * pitchNum and redraw, while the use button either sends a CSSweepStageLevel or
+ * CSSweepActivityStageLevel request or opens a shortage window. In the shortage case the chosen
+ * count is kept for the next opening, so the player finds it again after topping up.
  */
 using HotMsg;
 using UnityEngine;
@@ -38,10 +39,21 @@
         private int consumePveEnergy;
         private int haveLootNum;
         /// <summary>
-        /// Number of runs chosen. It starts at 1 on each OnData and never goes below 1, because
-        /// isCanRemove requires more than 1.
+        /// Number of runs chosen. It is reset to 1 on each OnData, then raised again by
+        /// restorePitchNum if a shortage interrupted the last choice for the same stage. It never
+        /// goes below 1, because isCanRemove requires more than 1.
         /// </summary>
         private int pitchNum;
+        /// <summary>
+        /// Stage whose count was kept when a shortage window opened. Only meaningful while
+        /// rememberedNum is above 0.
+        /// </summary>
+        private static int rememberedMissonID;
+        /// <summary>
+        /// Count kept for rememberedMissonID, or 0 when nothing is kept. Both fields are static so
+        /// that the count survives even if the window object is created anew.
+        /// </summary>
+        private static int rememberedNum;
         /// <summary>
         /// Set by initUI and read by onHandleUse to choose between sending the request and opening
         /// a shortage window.
@@ -83,7 +95,8 @@
         {
             base.OnData();
             param = (Param)base.Data;
-            // State is reset on every data pass, so a reopened window starts from one run.
+            // State is reset on every data pass, so a reopened window starts from one run unless
+            // restorePitchNum below finds a count kept from a shortage.
             pitchNum = 1;
             isenoughPveEnergy = false;
             isenoughLoot = false;
@@ -123,6 +136,10 @@
                     consumePveEnergy = activeInfo.energy;
                 }
             }
+
+            // Must come after the energy cost is known, because the cap on the count depends
+            // on it.
+            restorePitchNum();
 
             // Listeners are added on each OnData; OnClose removes the add, remove and use
             // listeners so they do not stack on the next open.
@@ -164,6 +181,37 @@
             Text_PveEnergyNum = FindChildComponent<TextMeshProUGUI>("Text_PveEnergyNum", GameButton_Use.gameObject);
         }
         /// <summary>
+        /// Keeps the chosen count for the current stage while the player is away dealing with a
+        /// shortage.
+        /// </summary>
+        private void rememberPitchNum()
+        {
+            rememberedMissonID = param.MissonID;
+            rememberedNum = pitchNum;
+        }
+        private void forgetPitchNum()
+        {
+            rememberedMissonID = 0;
+            rememberedNum = 0;
+        }
+        /// <summary>
+        /// Raises pitchNum from 1 to the kept count if it belongs to the current stage. It climbs
+        /// through isCanAdd, so the result is always a count the plus button could reach. Example:
+        /// 7 kept, but cost 6 and maximum 30 by now, gives 5. The kept count is offered only once:
+        /// it is dropped here even when the stage differs.
+        /// </summary>
+        private void restorePitchNum()
+        {
+            if (rememberedMissonID == param.MissonID)
+            {
+                while (pitchNum < rememberedNum && isCanAdd())
+                {
+                    pitchNum++;
+                }
+            }
+            forgetPitchNum();
+        }
+        /// <summary>
         /// The cap is the maximum energy, not the current energy, so the player can select more
         /// runs than they can pay for now; initUI flags that shortfall. Example: cost 6, maximum 30
         /// and pitchNum 4 give 6*5 = 30 ≤ 30, so adding is allowed; at 5 it would be 36 and adding
@@ -273,6 +321,8 @@
                 return;
             if (isenoughPveEnergy && isenoughLoot)
             {
+                // The choice is carried out, so a count kept from an earlier shortage is stale.
+                forgetPitchNum();
                 // Quest runs set the current quest before sending and then record the level as the
                 // last anniversary fight level; stage runs go through a different sender.
                 if(isQuest)
@@ -299,6 +349,9 @@
             }
             else
             {
+                // Either shortage leads the player away from here, so the count is kept for the
+                // next opening of this stage.
+                rememberPitchNum();
                 // An energy shortage is reported before an item shortage, and its window is told
                 // to return to the edit-team window with param.Obj.
                 if (!isenoughPveEnergy)
@@ -331,6 +384,9 @@
 
         private void closeUI()
         {
+            // Closing by hand gives up the choice. This is not done in OnClose, which may also run
+            // when the window makes way for a shortage window.
+            forgetPitchNum();
             // Closes by window id through WindowManager rather than by calling Hide on this
             // instance.
             WindowManager.HideWindow(WindowID.WindowID_UseLootTicketsScript);
